A Form can only be put on screen with ShowDialog, which blocks the caller until the window closes, so a reference or detail form cannot stay open beside the rest of the application. Add Show for this, with the same window setup and resize choices. Calling it again should bring the open window forward, and ShowDialog should refuse a form already open that way. Callers need IsOpen, and a Closed event once the window is gone, with Result readable then. Closing must also work, with cancelling honoured, for windows the Form creates itself, ShowDialog included; today it never fires there.

ShowDialog is the only way a Form puts itself on screen, and it ends in `_window.ShowDialog()` followed by `return _result`. The outcome travels through the return value, so a caller that does not want to wait has no way to display the Form and no way to learn when it goes away. Blocking display and outcome reporting are one thing today, and I need to separate them.

While reading how the window is set up I find a second problem that the new feature would run straight into. The Window property setter subscribes `window_PreviewClosed`, and that handler is what raises Closing. ShowDialog, however, assigns the `_window` field directly with a new RadWindow. The setter never runs, so nothing listens to that window, and Closing stays silent for exactly the windows the Form builds itself.

A concrete case shows it. A caller attaches a Closing handler that sets Cancel to true, calls ShowDialog, and the user clicks the window's close button. Under the present code no subscription exists, so the handler is not called, the window closes, and ShowDialog returns Unknown if nothing set Result. Under the new code the window is assigned through Window, `window_PreviewClosed` runs, `e.Cancel` becomes true and the window stays open.

For a form that stays open alongside others this matters even more, because closing is the only moment at which it can object or report. So I treat the event as part of the same job: both ways of showing go through the property, and the property subscribes to the window's Closed event as well as PreviewClosed. The Form then raises its own Closed event, and Result is readable from that handler.

The window setup should exist once. The alternative is a Show method that repeats the construction, the owner lookup, the sizing and the theme assignment, and the two copies would drift apart. I turn the body of ShowDialog into a private PrepareWindow and leave the order of its steps alone, so both entry points share it. ShowDialog then only adds the blocking call and the return, and Show only adds the call that returns at once.

The resize rule moves along with the rest. ShowDialog() passes CanMinimize, which is 1, and with CanWindowResize set the OR with CanResizeWithGrip, 3, gives 3. Show() passes the same default and runs through the same expression, so a resizable form gets the same grip either way. I offer Show in the same two shapes as ShowDialog because the resize mode is a choice callers already have there.

Callers need to know whether the Form is up. I add IsOpen as a read-only dependency property, in the manner of the button visibility properties beside it, so it can be bound as well as read. It becomes true just before the window is shown. It turns false when the window reports that it has closed, and that happens before the Form's Closed event is raised, so a handler that wants to show the Form again finds it free.

A second Show while the Form is open must not build a second window, since a Form can sit in only one. Say the user has minimized the first window and the caller invokes Show again. IsOpen is true, so the minimized state goes back to Normal, BringToFront is called, and the method returns without running the start-up logic again. Restoring first is worthwhile because CanMinimize is the default mode, and bringing a minimized window forward would probably show the user nothing.

ShowDialog on a Form that Show has already opened is different. The caller expects to block and get an answer, and quietly pulling the content out of a live window would leave an empty frame behind. I throw an InvalidOperationException, with a message in the `Form.ShowDialog:` style. The check uses its own `_isModeless` flag instead of IsOpen, so it reaches only forms opened by Show and adds no new failure for callers who use ShowDialog alone.

Failures and replacements need care so that IsOpen does not stick. If showing the window throws, Show clears the state and rethrows, and ShowDialog clears it in a finally block. Both first compare the stored window with the one they opened. Without that comparison, a Closed handler that reopens the Form from inside a modal close would have its new window marked closed when the outer ShowDialog unwinds. Assigning a different window through the property clears the state too, because the subscription to the earlier window is dropped at that point.

Because the setter unsubscribes before it subscribes, assigning the same window twice still leaves exactly one handler of each kind. A subclass that assigns Window to itself during start-up in order to get Closing working therefore does not start seeing the event twice. PrepareWindow also takes the Form out of the window it was last shown in before a new one is built. That makes reopening explicit instead of leaving the hand-over to the content control.

I keep Result as it is: it is not reset between showings, and the comment on its field already states that for ShowDialog. Resetting it only in Show would give one property two rules, and it would discard a default a subclass had set beforehand. A caller that reuses one Form can assign Result before showing it again, since the setter is public. The comment on the field now covers both routes and Closed.

The visible consequence for existing code is that Closing handlers and OnClosing overrides that lay dormant under ShowDialog start to run. They probably also run when a subclass calls Close after accepting input, because that closes the same window. That matches how windows assigned through the property behave, and it is what the event promises, but subclasses that prompt in OnClosing deserve a look. Whether RadWindow reports Closed when its owner window goes away is something I still have to check.

Tests should pin down the behaviour from the outside. Show returns with IsOpen true, and Close leads to one Closed event with IsOpen already false and Result readable. A cancelling Closing handler leaves IsOpen true and raises no Closed, for Show and ShowDialog alike. A second Show keeps the same Window instance, ShowDialog on a form opened by Show throws, and a closed Form can be shown again in a new window.

@@ -1,11 +1,13 @@
 /*
- * Form is a templated ContentControl meant to be shown modally as the content of a Telerik
- * RadWindow. ShowDialog builds that window, moves any explicit Width and Height from the Form to
- * the window, calls Start (which runs OnStarted), sets header and icon, focuses the named starting
- * element, then blocks and returns Result. The template must provide named button and panel parts.
- * Class-level command bindings send Save, Undo, Ok, Cancel, Exit and Select to virtual CanExecuteX
- * and X pairs that subclasses override. Buttons in BusinessButtons are mirrored into the
- * template's panel, and the window's PreviewClosed is turned into a cancellable Closing event.
+ * Form is a templated ContentControl meant to be shown as the content of a Telerik RadWindow,
+ * either modally or modeless. ShowDialog and Show both build that window, move any explicit Width
+ * and Height from the Form to the window, call Start (which runs OnStarted), set header and icon
+ * and focus the named starting element. ShowDialog then blocks and returns Result, while Show
+ * returns at once and the caller reads Result when Closed is raised. The template must provide
+ * named button and panel parts. Class-level command bindings send Save, Undo, Ok, Cancel, Exit and
+ * Select to virtual CanExecuteX and X pairs that subclasses override. Buttons in BusinessButtons
+ * are mirrored into the template's panel. The window's PreviewClosed is turned into a cancellable
+ * Closing event, and its Closed into the Form's own Closed event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,8 +49,8 @@
                                                                        new PropertyChangedCallback(OnTitleChanged)));
 
         /// <summary>
-        /// Registered in the static constructor. When it is set, ShowDialog wraps it in a 16 by 16
-        /// Image and uses that as the window icon.
+        /// Registered in the static constructor. When it is set, Show and ShowDialog wrap it in a
+        /// 16 by 16 Image and use that as the window icon.
         /// </summary>
         public static readonly DependencyProperty IconImageSourceProperty;
 
@@ -106,14 +108,30 @@
             IsExitButtonVisiblePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Read-only property with a default of false. It is true only while a window opened by
+        /// Show or ShowDialog is on screen.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOpen", typeof(bool), typeof(Form),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOpenProperty =
+            IsOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The window that hosts the Form. ShowDialog replaces it with a new RadWindow on every
-        /// call, and Close acts on whichever window is stored here.
+        /// call, Show does so whenever the Form is not open yet, and Close acts on whichever window
+        /// is stored here.
         /// </summary>
         private RadWindow _window;
         /// <summary>
-        /// Starts as Unknown and is returned by ShowDialog once the modal window closes. Subclasses
-        /// set Result before closing to report an outcome, and ShowDialog does not reset it between
-        /// calls.
+        /// True while the Form is open through Show. ShowDialog refuses to run during that time.
+        /// </summary>
+        private bool _isModeless;
+        /// <summary>
+        /// Starts as Unknown and is returned by ShowDialog once the modal window closes. After Show
+        /// it is read when Closed is raised. Subclasses set Result before closing to report an
+        /// outcome, and neither Show nor ShowDialog resets it between calls.
         /// </summary>
         private FormResult _result;
         private Button _SelectButton;
@@ -136,6 +154,12 @@
         /// </summary>
         public event CancelEventHandler Closing;
 
+        /// <summary>
+        /// This event is raised after the window that hosts the form has closed. IsOpen is already
+        /// false at that point, and Result holds the outcome.
+        /// </summary>
+        public event EventHandler Closed;
+
 
 
         /// <summary>
@@ -207,8 +231,8 @@
         /// </summary>
         public Form()
         {
-            // NaN stands for "not set". ShowDialog copies these sizes to the window only when at
-            // least one of them holds a number.
+            // NaN stands for "not set". Show and ShowDialog copy these sizes to the window only
+            // when at least one of them holds a number.
             WindowWidth = double.NaN;
             WindowHeight = double.NaN;
             CanWindowResize = false;
@@ -221,8 +245,9 @@
         }
 
         /// <summary>
-        /// The setter moves the PreviewClosed subscription from the previous window to the new one,
-        /// so Closing is raised for the window assigned here last.
+        /// The setter moves the PreviewClosed and Closed subscriptions from the previous window to
+        /// the new one, so Closing and Closed are raised for the window assigned here last. Show
+        /// and ShowDialog assign the windows they create here too.
         /// </summary>
         public RadWindow Window
         {
@@ -230,9 +255,19 @@
             set 
             { 
                 if (_window != null)
+                {
                     _window.PreviewClosed -= new EventHandler<WindowPreviewClosedEventArgs>(window_PreviewClosed);
+                    _window.Closed -= new EventHandler<WindowClosedEventArgs>(window_Closed);
+                }
+
+                // The previous window can no longer report that it has closed, and the new one has
+                // not been opened by the Form yet.
+                if (_window != value)
+                    MarkClosed();
+
                 _window = value;
                 _window.PreviewClosed += new EventHandler<WindowPreviewClosedEventArgs>(window_PreviewClosed);
+                _window.Closed += new EventHandler<WindowClosedEventArgs>(window_Closed);
             }
         }
 
@@ -318,8 +353,19 @@
         public bool CanUndo { get { return (bool)GetValue(CanUndoProperty); } }
 
         /// <summary>
+        /// True from the moment Show or ShowDialog opens the window until that window has closed. A
+        /// window that other code assigns to Window and opens itself is not counted.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            private set { SetValue(IsOpenPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Returns early inside a designer, so subclass start-up logic in OnStarted does not run on
-        /// the design surface. ShowDialog calls this before the Form becomes the window's content.
+        /// the design surface. Show and ShowDialog call this before the Form becomes the window's
+        /// content.
         /// </summary>
         public void Start()
         {
@@ -489,12 +535,103 @@
 
         public FormResult ShowDialog(System.Windows.ResizeMode windowResizeMode)
         {
+            // Going on would pull the Form out of a window the user is still working in.
+            if (_isModeless)
+                throw new InvalidOperationException("Form.ShowDialog: The form is already open through Show. Close it before showing it as a dialog.");
+
+            PrepareWindow(windowResizeMode);
+
+            RadWindow window = _window;
+            IsOpen = true;
+            try
+            {
+                // Blocks until the window closes.
+                window.ShowDialog();
+            }
+            finally
+            {
+                // A Closed handler may have shown the Form again in another window by now, and
+                // that window's state must be left alone.
+                if (_window == window)
+                    MarkClosed();
+            }
+
+            // Whatever Result holds at this moment is the outcome.
+            return _result;
+        }
+
+        /// <summary>
+        /// Shows the Form without blocking the caller. The default resize mode is CanMinimize, as
+        /// it is for ShowDialog.
+        /// </summary>
+        public void Show()
+        {
+            Show(ResizeMode.CanMinimize);
+        }
+
+        /// <summary>
+        /// Shows the Form without blocking the caller. Closed is raised when the window has closed,
+        /// and Result can be read then. When the Form is already open, its window is restored if it
+        /// was minimized and brought to the front, and the resize mode passed in is ignored.
+        /// </summary>
+        public void Show(System.Windows.ResizeMode windowResizeMode)
+        {
+            if (IsOpen)
+            {
+                if (_window.WindowState == System.Windows.WindowState.Minimized)
+                    _window.WindowState = System.Windows.WindowState.Normal;
+
+                _window.BringToFront();
+                return;
+            }
+
+            PrepareWindow(windowResizeMode);
+
+            // The state is set before the window opens, so a Form that closes itself while it is
+            // being shown still ends up as not open.
+            RadWindow window = _window;
+            _isModeless = true;
+            IsOpen = true;
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                if (_window == window)
+                    MarkClosed();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records that no window opened by Show or ShowDialog is on screen any more.
+        /// </summary>
+        private void MarkClosed()
+        {
+            _isModeless = false;
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds the window for Show and ShowDialog and places the Form in it. Everything the two
+        /// have in common happens here; only the call that opens the window is left to them.
+        /// </summary>
+        private void PrepareWindow(System.Windows.ResizeMode windowResizeMode)
+        {
+            // The Form can have only one parent, so the window it was shown in before lets go of it
+            // first.
+            if (_window != null && _window.Content == this)
+                _window.Content = null;
+
             // ResizeMode is not a flags enum. CanMinimize (1) OR CanResizeWithGrip (3) gives 3,
             // which is CanResizeWithGrip.
             if (CanWindowResize)
                 windowResizeMode = windowResizeMode | ResizeMode.CanResizeWithGrip;
 
-            _window = new RadWindow() { ResizeMode = windowResizeMode, SizeToContent = SizeToContent };
+            // Assigned through the property, which subscribes to the window's closing events.
+            Window = new RadWindow() { ResizeMode = windowResizeMode, SizeToContent = SizeToContent };
             // The owner comes from MessageDialog.GetCurrentWindow, and the window is centred on
             // the screen rather than on that owner.
             _window.Owner = MessageDialog.GetCurrentWindow();
@@ -545,10 +682,6 @@
             // StyleManager.ApplicationTheme is static, so every call resets the Telerik theme for
             // the whole application, not only for this window.
             Telerik.Windows.Controls.StyleManager.ApplicationTheme = new Telerik.Windows.Controls.Office_BlueTheme();
-
-            // Blocks until the window closes, then returns whatever Result holds at that moment.
-            _window.ShowDialog();
-            return _result;
         }
 
         /// <summary>
@@ -571,8 +704,19 @@
         }
 
         /// <summary>
-        /// Raised for windows assigned through the Window property. If any Closing handler sets
-        /// Cancel, the same args object carries that back and the window stays open.
+        /// Raises the <see cref="Closed"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            if (Closed != null)
+                Closed(this, e);
+        }
+
+        /// <summary>
+        /// Raised for the window stored in the Window property, whether the Form created it or
+        /// other code assigned it. If any Closing handler sets Cancel, the same args object carries
+        /// that back and the window stays open.
         /// </summary>
         void window_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
@@ -581,6 +725,16 @@
             e.Cancel = args.Cancel;
         }
 
+        /// <summary>
+        /// Raised once the window has really closed, so not after a cancelled attempt. The state is
+        /// cleared first, which lets a Closed handler show the Form again.
+        /// </summary>
+        void window_Closed(object sender, WindowClosedEventArgs e)
+        {
+            MarkClosed();
+            OnClosed(EventArgs.Empty);
+        }
+
         #endregion
 
         #region BusinessButtons Events
